An open creditor item carries its document date, net due date and clearing date, but cannot say how it stands on a given day. Anyone preparing an overdue list has to compare the raw dates, and an unfilled date holds 30 December 1899, so a missing due date looks more than a century late. For any key date, the item should tell whether it was open on that day and by how many whole days it was overdue, with unfilled dates treated as unfilled. Existing properties and their default values must stay as they are.

The record holds everything needed to judge whether a creditor item is late: BELEGDATUM, NETTODATUM and Auszifferungsdatum. What it lacks is any way to put that question. All three are plain dates, and each starts at new DateTime(1899, 12, 30) when nothing fills it. The comment above BELEGDATUM says this default lets an unfilled date be told apart from a filled one, but the value is only a literal repeated in each initializer. Whoever wants to make the distinction has to know it and type it again.

The trap is easy to show with numbers. Take an item with NETTODATUM 1 March 2024 and key date 31 March 2024: subtracting the dates gives 30 days, which is right. Take the same key date with NETTODATUM never filled: the same subtraction gives 45382 days. That item would top any overdue list although it has no due date at all. Auszifferungsdatum has the mirror problem, because a plain check for a clearing date on or before the key date treats every uncleared item as cleared in 1899.

I want the answer to live on the record, since the record is what defines the default. Two questions are enough: was the item open on a day, and how many days overdue was it then. The second depends on the first, because an item that is already cleared is no longer late, whatever its due date says. I add IstOffenAm and TageUeberfaelligAm, both taking the key date from the caller. Reading today's date inside the class would make a month-end list impossible to repeat later.

They have to be methods anyway because of that parameter, and I would avoid new public properties here in any case. BulkInsert creates a DataTable named after this type, and it probably derives its columns from the public properties. I have not checked that, but if it is so, an additional property would turn up as an additional column in the target table. Methods keep clear of that risk, and so does a private static field for the default date.

That field, LeeresDatum, replaces the literal in all six date initializers: BELEGDATUM, NETTODATUM, the three MAHNDATUM properties and Auszifferungsdatum. The two methods read only three of them, but the meaning of an unfilled date should have one definition in the class and not a name in some places and a number in others. A DateTime cannot be a const in C#, so it is static readonly. Static fields are initialized before any instance initializer reads them, and the value is identical, so a new instance starts with the same dates as today.

For the open check I compare calendar days. The item counts as open if BELEGDATUM is not after the key date and Auszifferungsdatum is either unfilled or later than the key date. Clearing on the key date itself therefore means not open, which matches a view at the end of that day. I test for unfilled with less than or equal to LeeresDatum, so that a DateTime.MinValue from whatever fills the record is also read as no date. An unfilled BELEGDATUM needs no branch of its own, since 1899 lies before any realistic key date.

The overdue count returns 0 when NETTODATUM is unfilled or the item is not open on the key date. Otherwise it is the difference in days, never below 0, so the due date itself gives 0 and the day after gives 1. Dropping the time of day on both sides matters because a caller may well pass DateTime.Now. I leave the sign of BETRAG out of it: whether a credit note belongs on an overdue list is for the list to decide, and the day count is correct either way.

With BELEGDATUM 1 February 2024, NETTODATUM 1 March 2024 and Auszifferungsdatum 20 March 2024, key date 15 March gives open and 14 days, while 20 March and 31 March both give not open and 0. If Auszifferungsdatum is unfilled, 31 March gives open and 30 days. If NETTODATUM is unfilled as well, the item is still open but the count is 0 where the bare subtraction yields 45382. The header comment, which calls the parts of BELEGDATUM the only logic, would no longer be true, so it has to mention the key date questions too.

A test should pin down those examples, plus the due date itself, the day after it, a key date before BELEGDATUM, and a key date with a time of day. A new instance should report open and 0 days for any present-day key date, and its six dates should still equal 30 December 1899. As the setters are private, a test has to fill the dates through reflection or through whatever route the program uses to load records.

@@ -1,5 +1,7 @@
 /*
- * Carries one record as plain properties. Its only logic is three read-only parts of BELEGDATUM.
+ * Carries one record as plain properties. Its only logic is three read-only parts of BELEGDATUM
+ * and two methods that tell, for a given key date, whether the item is open and how many days it
+ * is overdue.
  * It implements IDataItem, so it can sit in the same List<IDataItem> collections as the other
  * record classes.
  */
@@ -13,6 +15,12 @@
     /// </summary>
     public class OffenePostenKreditoren : ZalvoVo.IDataItem
     {
+        /// <summary>
+        /// Start value of the dates that can be told apart as unfilled. It is private, and no
+        /// property, so that it does not count as a data field of the record.
+        /// </summary>
+        private static readonly DateTime LeeresDatum = new DateTime(1899, 12, 30);
+
         public int Mandant { get; private set; }
 
         #region "spalten"
@@ -24,7 +32,7 @@
         /// Several dates start at a fixed default date rather than DateTime.MinValue, which lets an
         /// unfilled date be told apart from a filled one.
         /// </summary>
-        public DateTime BELEGDATUM { get; private set; } = new DateTime(1899, 12, 30);
+        public DateTime BELEGDATUM { get; private set; } = LeeresDatum;
         /// <summary>
         /// Convert.ToInt32 returns the int unchanged. For an unset BELEGDATUM the three parts give
         /// the default's year, month and day, not zeros.
@@ -37,7 +45,7 @@
         public double BETRAG { get; private set; }
         public string KOST1 { get; private set; }
         public string KOST2 { get; private set; }
-        public DateTime NETTODATUM { get; private set; } = new DateTime(1899, 12, 30);
+        public DateTime NETTODATUM { get; private set; } = LeeresDatum;
         public int MAHNSTUFE { get; private set; }
         public int MAHNSPERRE { get; private set; }
 
@@ -50,9 +58,9 @@
         /// </summary>
         public string GEGENKONTO { get; private set; } = string.Empty;
         public string BUCHUNGSTEXT { get; private set; } = string.Empty;
-        public DateTime MAHNDATUM0 { get; private set; } = new DateTime(1899, 12, 30);
-        public DateTime MAHNDATUM1 { get; private set; } = new DateTime(1899, 12, 30);
-        public DateTime MAHNDATUM2 { get; private set; } = new DateTime(1899, 12, 30);
+        public DateTime MAHNDATUM0 { get; private set; } = LeeresDatum;
+        public DateTime MAHNDATUM1 { get; private set; } = LeeresDatum;
+        public DateTime MAHNDATUM2 { get; private set; } = LeeresDatum;
         public string MAHNSTATUS { get; private set; } = string.Empty;
         public double STEUERPROZENT { get; private set; }
         public string STEUERART { get; private set; } = string.Empty;
@@ -65,7 +73,35 @@
         public string VERMERK { get; private set; } = string.Empty;
         public string ZAHLSTATUS { get; private set; }
         public string ZAHLUNGSART { get; private set; }
-        public DateTime Auszifferungsdatum { get; private set; } = new DateTime(1899, 12, 30);
+        public DateTime Auszifferungsdatum { get; private set; } = LeeresDatum;
+
+        /// <summary>
+        /// True if the item is open at the end of the given day: BELEGDATUM is not later than that
+        /// day, and Auszifferungsdatum is unfilled or later. Times of day are ignored.
+        /// </summary>
+        public bool IstOffenAm(DateTime stichtag)
+        {
+            if (BELEGDATUM.Date > stichtag.Date)
+            {
+                return false;
+            }
+
+            return Auszifferungsdatum.Date <= LeeresDatum || Auszifferungsdatum.Date > stichtag.Date;
+        }
+
+        /// <summary>
+        /// Whole days from NETTODATUM to the given day. Gives 0 if the item is not yet overdue, is
+        /// not open on that day, or has no NETTODATUM.
+        /// </summary>
+        public int TageUeberfaelligAm(DateTime stichtag)
+        {
+            if (NETTODATUM.Date <= LeeresDatum || !IstOffenAm(stichtag))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (stichtag.Date - NETTODATUM.Date).Days);
+        }
 
         public string OrgIdName { get; private set; }
         public string MandantId { get; private set; }
